The formula search hands back candidate lists that are much longer than the values they are matched against. The remainder and last-digit analyses offer every number below the item's maximum count, even where only a few of them can ever occur. The two-label analyses repeat the same two labels a hundred times. Anyone who walks the candidates spends effort on entries that can never match or that duplicate others. Let a caller ask the analyzer for only the values those analyses can produce, each once. Callers that do not ask must get exactly today's lists.

The candidate list, AllLottNumb, is what the transformed value of each draw is compared with. In several analyses it is built from a range that has nothing to do with what the transformation can return. AnalyzeEndDigit is the clearest case: it stores the first number's remainder by 3, so only "0", "1" and "2" can appear, yet the candidates run from "0" up to maxCount-1. The comment above that range already admits the mismatch.

AnalyzeMaxGap and AnalyzeOddEven have the same shape. The first compares a last digit, so ten texts cover every outcome, but its range is again driven by maxCount alone. The second settles on a divisor of 4 or 5 depending on the item name and then still works from a list that was filled before the divisor was known. Nothing ties the length of the list to the divisor.

The two-label analyses, AnalyzeGapEndDigit, AnalyzeOddEvenTotal and AnalyzeNumberGap, go wrong in another way. Each builds 100 entries by alternating between two resource strings on the parity of the index. The list therefore holds fifty copies of one label and fifty of the other. No entry is impossible, but 98 of them say nothing new to someone walking the list for distinct values.

I do not want to simply shorten these lists for everybody. PlanFormulaProcessor creates an analyzer, calls BuildFormulaSearch on it straight away and keeps the result. Code further along may well count entries, index into them or pick from them, and the hundred alternating labels look as if somebody wanted a list of that length. I would have to check that before changing a default, so the short lists have to be something a caller asks for.

That leads to a property on the analyzer, LimitToReachableValues, which is false unless set. The existing construction followed directly by BuildFormulaSearch never touches it, so that path stays on the long lists. A caller who wants the short ones sets it in an object initializer before the call. I prefer this to another field on CFormulaSearchData, because that type lives elsewhere and is the request itself, possibly stored or passed around in ways I would need to check first.

Another tempting route is to leave the ranges alone and run Distinct over AllLottNumb at the end of the search. It would collapse the repeated labels, but it would do nothing for the numeric lists, whose entries are already distinct and merely unreachable. Filtering the candidates down to values that occur in the supplied draws is worse still: a remainder of 1 that happens to be absent from a short history is a legitimate candidate, and dropping it would make the list depend on the data. The limit has to come from the arithmetic.

So each analysis states its own limit. Two small helpers carry the decision: BuildNumberCandidates takes the number of values the analysis can produce, and BuildLabelCandidates takes the two labels. Keeping the check of the property inside them means the individual analyses do not each grow a conditional, and the default lengths, maxCount and 100, are each written in one place.

For numbers the limited length is the smaller of maxCount and the reachable count. I choose the minimum on purpose. The setup's maximum may be lower than the reachable count for some item, and an option described as narrowing should never put in candidates that the default list lacks. It also keeps the behaviour on a negative maxCount: the minimum is still negative, so Enumerable.Range rejects it just as it does without the option.

Take AnalyzeEndDigit with a maxCount of 27 and a draw whose first number is 8. The transformed value is "2". Under the present lines the candidates are "0" through "26", twenty-seven entries of which twenty-four cannot match any draw. Under the new lines the default gives the same twenty-seven, and with the property set the list is "0", "1", "2". The transformed value is "2" in every case. I also give the 3 a name shared by the remainder and the limit, so that the two cannot drift apart.

AnalyzeOddEven needs a little reordering, because the limit is the divisor and the divisor is only known after the item name has been inspected. I move the candidate assignment below that inspection. With a maxCount of 10 and a name that selects 4, the present list is "0" through "9"; the limited one is "0" through "3". When neither text matches, the divisor stays int.MaxValue, the minimum falls back to maxCount, and the list is the full one even with the property set. That is the right answer, since no real bound exists there.

For the label analyses the order matters as well as the length. Even indexes take the first label today, so the default list opens with string 1154 in AnalyzeGapEndDigit and alternates from there. The helper keeps the same parity rule and only varies the count between 100 and 2, so the limited list is simply the first two entries of the long one: 1154 followed by 1148. A caller that remembers positions 0 and 1 sees the same labels there in both modes.

Negative first numbers would produce negative remainders in C#, which neither the long nor the short list contains. Lottery numbers are presumably never negative, and the option makes that case neither better nor worse, so I leave it alone. I also leave out analyses whose bound depends on which numbers the game uses rather than on the transformation itself, because a limit there would be a guess about the game.

A few comments have to follow the code. The description of maxCount says it sets the upper bound of the candidate ranges, which is no longer the whole story for three of the methods it names. The summaries that promise 100 entries for the gap and number-gap labels are true only by default, and the remark that the end-digit range overshoots the remainder now needs to say when it does.

A test should pin both modes. With the property untouched, the numeric lists must equal "0" to maxCount-1 and the label lists must have 100 alternating entries, in order. With it set, I would check three entries for the end digit, ten for the last digit when maxCount is above ten, four or five for the divisor items, and exactly two labels in their original order. One case with a maxCount below the reachable count should show that the list stops at maxCount. Comparing AnalyLottNumbTrans between the two modes would confirm that only the candidates differ.

@@ -29,9 +29,32 @@
         /// <summary>
         /// Taken from the default setup of the chosen item; it sets the upper bound of the
         /// candidate ranges in AnalyzeSum, AnalyzeMaxGap, AnalyzePrime, AnalyzeEndDigit and
-        /// AnalyzeOddEven.
+        /// AnalyzeOddEven. LimitToReachableValues can lower that bound in AnalyzeMaxGap,
+        /// AnalyzeEndDigit and AnalyzeOddEven.
         /// </summary>
         private int maxCount;
+
+        /// <summary>
+        /// Length of the alternating label lists when LimitToReachableValues is off.
+        /// </summary>
+        private const int DefaultLabelCandidateCount = 100;
+        /// <summary>
+        /// Number of different last digits, "0" through "9".
+        /// </summary>
+        private const int LastDigitCount = 10;
+        /// <summary>
+        /// Divisor of the remainder in AnalyzeEndDigit, and so also the number of values that
+        /// remainder can take.
+        /// </summary>
+        private const int EndDigitDivisor = 3;
+
+        /// <summary>
+        /// Off by default. When set before BuildFormulaSearch, the remainder, last digit and
+        /// two-label analyses put only values they can produce into AllLottNumb, each of them
+        /// once. The list is only ever shortened: it never goes past maxCount, and
+        /// AnalyLottNumbTrans is the same either way.
+        /// </summary>
+        internal bool LimitToReachableValues { get; set; }
 
         /// <summary>
         /// Each construction runs InitializeRuntime, and only then InitializeInstance on the new
@@ -226,14 +249,14 @@
         #endregion
         #region <문서번호 : 08-005>
         /// <summary>
-        /// Candidates are 100 entries alternating by index: even indexes get string 1154 and odd
-        /// indexes get 1148.
+        /// Candidates alternate by index: even indexes get string 1154 and odd indexes get 1148.
+        /// There are 100 entries, or one of each label when LimitToReachableValues is set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AnalyzeGapEndDigit()
         {
             #region 간격끝수
-            ((CFormulaSearchData)searchData).AllLottNumb = Enumerable.Range(0, 100).Select(a => a % 2 != 0 ? ResourceStrings.GetString(1148) : ResourceStrings.GetString(1154)).ToList();
+            ((CFormulaSearchData)searchData).AllLottNumb = BuildLabelCandidates(ResourceStrings.GetString(1154), ResourceStrings.GetString(1148));
 
             string numbData = ((CFormulaSearchData)searchData).ChoiceItemName.ToString();
 
@@ -279,7 +302,7 @@
         private void AnalyzeOddEvenTotal()
         {
             #region 홀짝총합
-            ((CFormulaSearchData)searchData).AllLottNumb = Enumerable.Range(0, 100).Select(a => a % 2 != 0 ? ResourceStrings.GetString(1160) : ResourceStrings.GetString(1166)).ToList();
+            ((CFormulaSearchData)searchData).AllLottNumb = BuildLabelCandidates(ResourceStrings.GetString(1166), ResourceStrings.GetString(1160));
 
             string numbData = ((CFormulaSearchData)searchData).ChoiceItemName.ToString();
 
@@ -316,10 +339,11 @@
         private void AnalyzeMaxGap()
         {
             #region 최대간격
-			// Candidates are "0" through maxCount-1 without padding.
+			// Candidates are "0" through maxCount-1 without padding. The value compared is the last
+			// digit of the sum, so LimitToReachableValues stops the list at "9".
 			if (AlwaysTrue())
 			{
-                ((CFormulaSearchData)searchData).AllLottNumb = Enumerable.Range(0, maxCount).Select(a => a.ToString()).ToList();
+                ((CFormulaSearchData)searchData).AllLottNumb = BuildNumberCandidates(LastDigitCount);
             }
 
 			foreach (CLottAnalyData analyData in ((CFormulaSearchData)searchData).LottAnalyData)
@@ -466,18 +490,18 @@
         private void AnalyzeEndDigit()
         {
             #region 끝수(나머지끝수)
-            // Candidates run "0" through maxCount-1, although the remainder below can only be 0, 1
-            // or 2.
+            // Candidates run "0" through maxCount-1 by default, although the remainder below can
+            // only be 0, 1 or 2. LimitToReachableValues leaves just those three.
             if (AlwaysTrue())
             {
-                ((CFormulaSearchData)searchData).AllLottNumb = Enumerable.Range(0, maxCount).Select(a => a.ToString()).ToList();
+                ((CFormulaSearchData)searchData).AllLottNumb = BuildNumberCandidates(EndDigitDivisor);
             }
 
             foreach (CLottAnalyData analyData in ((CFormulaSearchData)searchData).LottAnalyData)
 			{
                 // Uses only the first number's remainder by 3, e.g. 8 gives "2". An empty draw
                 // makes First throw.
-                analyData.AnalyLottNumbTrans = new List<string> { (analyData.AnalyLottNumb.First() % 3).ToString() };
+                analyData.AnalyLottNumbTrans = new List<string> { (analyData.AnalyLottNumb.First() % EndDigitDivisor).ToString() };
             }
             #endregion
         }
@@ -487,11 +511,6 @@
         private void AnalyzeOddEven()
         {
             #region 홀짝
-            if (AlwaysTrue())
-            {
-                ((CFormulaSearchData)searchData).AllLottNumb = Enumerable.Range(0, maxCount).Select(a => a.ToString()).ToList();
-            }
-
             string numbData = ((CFormulaSearchData)searchData).ChoiceItemName.ToString();
 
             // If neither item text matches, the divisor stays int.MaxValue, so any non-negative
@@ -507,6 +526,13 @@
                 divisor = 5;
             }
 
+            // Filled only after the divisor is known, because the divisor is also the number of
+            // possible remainders. With int.MaxValue the list always runs to maxCount-1.
+            if (AlwaysTrue())
+            {
+                ((CFormulaSearchData)searchData).AllLottNumb = BuildNumberCandidates(divisor);
+            }
+
             foreach (CLottAnalyData analyData in ((CFormulaSearchData)searchData).LottAnalyData)
             {
                 // e.g. a first number of 9 gives "1" with divisor 4 and "4" with divisor 5.
@@ -518,14 +544,14 @@
         #endregion
         #region <문서번호 : 08-015>
         /// <summary>
-        /// Candidates are 100 entries alternating by index: even indexes get string 1178 and odd
-        /// indexes get 1172.
+        /// Candidates alternate by index: even indexes get string 1178 and odd indexes get 1172.
+        /// There are 100 entries, or one of each label when LimitToReachableValues is set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AnalyzeNumberGap()
         {
             #region 번호간격
-            ((CFormulaSearchData)searchData).AllLottNumb = Enumerable.Range(0, 100).Select(a => a % 2 != 0 ? ResourceStrings.GetString(1172) : ResourceStrings.GetString(1178)).ToList();
+            ((CFormulaSearchData)searchData).AllLottNumb = BuildLabelCandidates(ResourceStrings.GetString(1178), ResourceStrings.GetString(1172));
 
 			foreach (CLottAnalyData analyData in ((CFormulaSearchData)searchData).LottAnalyData)
 			{
@@ -535,6 +561,31 @@
                 analyData.AnalyLottNumbTrans = new List<string>() { compareData };
 			}
             #endregion
+        }
+        #endregion
+        #region 후보값 목록
+        /// <summary>
+        /// Returns "0" through maxCount-1 without padding. With LimitToReachableValues set, the
+        /// list has at most reachableCount entries, e.g. maxCount 27 and reachableCount 3 give
+        /// "0","1","2".
+        /// </summary>
+        private List<string> BuildNumberCandidates(int reachableCount)
+        {
+            // The smaller of the two, so a maxCount below reachableCount still ends the list.
+            int count = LimitToReachableValues ? Math.Min(maxCount, reachableCount) : maxCount;
+
+            return Enumerable.Range(0, count).Select(a => a.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the two labels alternating by index, starting with evenLabel. With
+        /// LimitToReachableValues set, each label appears once, in the same order.
+        /// </summary>
+        private List<string> BuildLabelCandidates(string evenLabel, string oddLabel)
+        {
+            int count = LimitToReachableValues ? 2 : DefaultLabelCandidateCount;
+
+            return Enumerable.Range(0, count).Select(a => a % 2 != 0 ? oddLabel : evenLabel).ToList();
         }
         #endregion
         #region 스캔 라이브러리에서 추가해준 것
